The tests for loading and downloading update information each repeat the same two steps: create a temporary file, then save the built update info into it. Both tests should prepare their saved file the same way, in one place, so it cannot drift between them.

Two tests start with the same pair of steps. `UpdateInfoIsSavedAndLoadedBack` and `DownloadFromWebReadsAnAddressAndGivesNullOnFailure` each call `Path.GetTempFileName()`, then call `SaveToFile(file)` on the result of `Info(...)`. The `Info` helper already hides how the in-memory update info is built, but writing it to disk is still copied into each test. A third test that needs a saved file would copy it again, and any change to how the file is prepared would have to be made in every copy.

I will add a small static helper next to `Info` that takes an `UpdateInfo`, saves it to a fresh temporary file and returns the path. Each test then prepares its file in one line. I keep it separate from `Info` rather than giving `Info` a flag to save as well. `VerzeNaInternetuIsTheNewestOrNull` uses `Info` purely in memory, and `Info` returns update info, not a path, so mixing the two would blur what it returns. The helper takes a finished `UpdateInfo`, so it works with any versions the caller passes.

Deleting the file stays in each test, on purpose. The load test deletes the file and then checks that `LoadFromFile` throws `FileNotFoundException` for the same path. The download test rewrites the file with plain text before deleting it. Moving the deletion into a shared place, such as a try/finally or a disposable wrapper, would change when the file disappears and could break the first of these checks. The helper's comment says the caller deletes the file.

Nothing the tests check changes. In the load test, saving versions 1.0 and 1.2.1 still gives a file whose reloaded `Versions` has count 2, and index 1 still has the single change "Změna 1.2.1". In the download test, saving version 1.1 and passing the path to `DownloadFromWeb` still returns info whose `Program` is "jwDVRMStoMPEG". The later steps in that test still give null: the text overwrite and the unreachable `localhost:1` address.

@@ -67,11 +67,21 @@
             return info;
         }
 
+        /// <summary>
+        /// Saves the given update info to a new temporary file and returns its path. The caller
+        /// deletes the file when it is done with it.
+        /// </summary>
+        static string SaveToTempFile(UpdateInfo info)
+        {
+            string file = Path.GetTempFileName();
+            info.SaveToFile(file);
+            return file;
+        }
+
         [Fact]
         public void UpdateInfoIsSavedAndLoadedBack()
         {
-            string file = Path.GetTempFileName();
-            Info(new jwVersion(1, 0), new jwVersion(1, 2, 1)).SaveToFile(file);
+            string file = SaveToTempFile(Info(new jwVersion(1, 0), new jwVersion(1, 2, 1)));
             UpdateInfo loaded = UpdateInfo.LoadFromFile(file);
             File.Delete(file);
 
@@ -88,8 +98,7 @@
         [Fact]
         public void DownloadFromWebReadsAnAddressAndGivesNullOnFailure()
         {
-            string file = Path.GetTempFileName();
-            Info(new jwVersion(1, 1)).SaveToFile(file);
+            string file = SaveToTempFile(Info(new jwVersion(1, 1)));
             // DownloadFromWeb accepts a local file path as the address. Content that is not update
             // information, and an unreachable port, both give null instead of an exception.
             Assert.Equal("jwDVRMStoMPEG", UpdateInfo.DownloadFromWeb(file).Program);
